An inventory loss can currently be recorded against the same account on both sides. The credit and the debit then land on one account and cancel out, so the loss never shows up anywhere. Such a request should be rejected with its own reason code, and earlier reason codes should keep their precedence.

The posting code is also fragile. The two journal entries are spelled out twice, field by field. The transaction type text and the id-range numbers are repeated literals. One definition of an entry should produce both sides, so the credit and the debit cannot drift apart.

The transaction credits the inventory account and debits the loss account for the same amount. IsValid checks three things and nothing else. The request must be an IInventoryLossRequest, its BusinessId must not be Guid.Empty, and its Money.Amount must be greater than zero. Neither account id is looked at. A request whose InventoryAccountId equals its InventoryLossAccountId therefore passes. AppendJournalEntries then posts a credit and a debit of the same amount to one account, so the loss nets to nothing.

Take a concrete case: both account ids are the same account A and the amount is 50. Today IsValid returns (true, string.Empty). AppendJournalEntries then applies a credit of 50 to A and a debit of 50 to A. The ledger looks balanced, but nothing records the shrinkage. Nothing in the flow flags it either.

The fix belongs in IsValid. Validate already turns any failure into a plain Exception carrying the reason code, so a new reason code flows through with no further plumbing. I will add "SameInventoryAndLossAccount". It is returned when r.InventoryAccountId.Equals(r.InventoryLossAccountId) is true.

I place this check last, after the amount check. A request that already fails today keeps the exact reason it gets today. For example, distinct accounts with an amount of 0 still yield "NonPositiveMoney". Same accounts with an amount of 0 also still yield "NonPositiveMoney". Only requests that pass every existing check can now fail, and only for the new reason.

I use Equals rather than the == operator. The file never uses an operator on AccountId. Equals is available on any type and relies only on the value equality that AccountId probably provides as an id value type. That equality should still be confirmed for AccountId. If it turned out to be reference equality on a class, the check would miss the case it exists for.

I do not add a matching throw in SetProps or AppendJournalEntries. Both already assume a request that has passed validation. Their only guard is the type check, and the base class probably runs Validate before them. Duplicating the account rule there would give two places to keep in sync.

The second half of the work is the posting itself. Today AppendJournalEntries builds two JournalEntry objects with eight initializers each. Six of those are identical: Money, TransactionId, TransactionType, Timestamp and Note, plus the id formula apart from its offset. Only AccountId, Type and the id offset differ. The string "InventoryLossTransaction" appears twice as a literal, and the draw bounds 25000 and 27999 appear only as bare numbers with an explanatory comment.

I will move the shared shape into a local function inside AppendJournalEntries. It takes the account, the entry type and the id, and fills in everything else. A local function can capture request and the pattern variable r directly. That matters because Note is read from request, typed as TRequest. A separate private method would have to restate the parameter type, and that type is defined in the base contract I would rather not depend on here. The local function keeps reading request.Note exactly as today.

I considered reading Money and the account ids from the properties SetProps fills, rather than mixing them. I decided against it. Today the accounts come from the entity and the amount comes from r.Money. Changing the source of the amount is a separate question from deduplicating the entries, and it could alter results if SetProps were ever skipped. The local function keeps r.Money.

The transaction type text and the draw bounds become private constants in their own region. TransactionTypeName holds "InventoryLossTransaction" unchanged, because journal readers and stored entries may depend on that exact text. JournalEntryIdDrawMin is 25000 and JournalEntryIdDrawMaxExclusive is 27999. The call stays RandomNumberGenerator.GetInt32 with those same bounds, so the draw still runs from 25000 to 27998 and the ids from 25001 to 28000. I move the explanation of the range, including the 28001 boundary for consumption ids, onto the constants. The remaining comment at the call site keeps the worked example: a draw of 26000 gives 26001 and 26002.

Comments that would go stale need updating. The class summary lists what IsValid accepts, so it must now mention the two different accounts and the shared entry builder. The Validate summary names "NonPositiveMoney" as an example reason, so I add the new code beside it. The "Journal Entries" sketch gains a line stating that both sides carry the same amount and must target different accounts.

Tests should pin down several things. A request with equal account ids and a positive amount fails with "SameInventoryAndLossAccount", and Validate throws an Exception with exactly that message. A request with equal accounts and a zero amount still reports "NonPositiveMoney". A request with an empty BusinessId still reports "EmptyBusinessId" first. For a valid request, AppendJournalEntries produces exactly two entries: a credit on InventoryAccountId and a debit on LossAccountId. Both entries share TransactionId, Timestamp, Note, Money and the "InventoryLossTransaction" type. Their ids are consecutive and fall between 25001 and 28000. Calling AppendJournalEntries twice still leaves exactly two entries, because the list is cleared first.

@@ -8,9 +8,10 @@
 /// <summary>
 /// Records an inventory loss as a balanced two-entry posting: the inventory account is credited and
 /// the loss account debited for the same amount. IsValid accepts only an IInventoryLossRequest with
-/// a non-empty BusinessId and a positive amount, and Validate turns a failure into an exception.
-/// SetProps copies the account ids and amount onto this entity. AppendJournalEntries then rebuilds
-/// the entry list, giving both entries the same transaction id, timestamp and note.
+/// a non-empty BusinessId, a positive amount and two different accounts, and Validate turns a
+/// failure into an exception. SetProps copies the account ids and amount onto this entity.
+/// AppendJournalEntries then rebuilds the entry list from one shared entry definition, so both
+/// entries carry the same transaction id, transaction type, timestamp and note.
 /// </summary>
 public class InventoryLossTransaction : Transaction
 {
@@ -24,10 +25,21 @@
     public Money Money { get; set; } = new Money("USD", 0);
     #endregion
 
+    #region Constants
+    // Stamped on every entry so journal readers can tell which kind of transaction posted it.
+    private const string TransactionTypeName = "InventoryLossTransaction";
+
+    // Bounds of the random draw for entry ids. The lower bound is inclusive and the upper bound
+    // exclusive, so the draw runs from 25000 to 27998 and the two entry ids span 25001 to 28000,
+    // just below the 28001 where consumption ids begin.
+    private const int JournalEntryIdDrawMin = 25000;
+    private const int JournalEntryIdDrawMaxExclusive = 27999;
+    #endregion
+
     #region Validation methods
     /// <summary>
     /// Throws a plain Exception whose message is the reason code from IsValid, such as
-    /// "NonPositiveMoney".
+    /// "NonPositiveMoney" or "SameInventoryAndLossAccount".
     /// </summary>
     protected override void Validate<TTransaction, TRequest>(TRequest request)
     {
@@ -47,6 +59,11 @@
         if (r.Money.Amount <= 0)
             return (false, "NonPositiveMoney");
 
+        // Posting the credit and the debit to one account nets to nothing, so the loss would never
+        // show up anywhere. This check comes last so earlier reasons keep their precedence.
+        if (r.InventoryAccountId.Equals(r.InventoryLossAccountId))
+            return (false, "SameInventoryAndLossAccount");
+
         return (true, string.Empty);
     }
     #endregion
@@ -54,6 +71,7 @@
     // Journal Entries
     //- Cr inventory + amount
     //- Dr inventory.shrinkage + amount
+    //- Both sides carry the same amount and must target different accounts
 
     protected override void SetProps<TTransaction, TRequest>(TRequest request)
     {
@@ -74,35 +92,29 @@
 
         // Clearing first means a repeated call replaces the two entries instead of adding more.
         _journalEntries.Clear();
-        // The draw runs from 25000 to 27998 because the upper bound is exclusive. The entry ids
-        // therefore span 25001 to 28000, just below the 28001 where consumption ids begin. For
-        // example, a draw of 26000 gives 26001 and 26002.
-        int journalEntryId = RandomNumberGenerator.GetInt32(25000, 27999);
-        Apply(new JournalEntry
+        // The two entries take the next two ids after the draw. For example, a draw of 26000 gives
+        // 26001 and 26002.
+        int journalEntryId = RandomNumberGenerator.GetInt32(JournalEntryIdDrawMin, JournalEntryIdDrawMaxExclusive);
+
+        // Both sides share everything except account, entry type and entry id, so one definition
+        // builds them and they cannot drift apart.
+        JournalEntry CreateEntry(AccountId accountId, JournalEntryType type, int id) => new JournalEntry
         {
-            AccountId = InventoryAccountId,
+            AccountId = accountId,
             Money = r.Money,
-            Type = JournalEntryType.Credit,
+            Type = type,
             TransactionId = Id,
-            TransactionType = "InventoryLossTransaction",
-            Id = JournalEntryId.From(journalEntryId + 1),
+            TransactionType = TransactionTypeName,
+            Id = JournalEntryId.From(id),
             Timestamp = Timestamp,
             Note = request.Note
-        });
+        };
+
+        Apply(CreateEntry(InventoryAccountId, JournalEntryType.Credit, journalEntryId + 1));
 
         // The debit mirrors the credit amount, so the loss account rises by exactly what inventory
         // loses.
-        Apply(new JournalEntry
-        {
-            AccountId = LossAccountId,
-            Money = r.Money,
-            Type = JournalEntryType.Debit,
-            TransactionId = Id,
-            TransactionType = "InventoryLossTransaction",
-            Id = JournalEntryId.From(journalEntryId + 2),
-            Timestamp = Timestamp,
-            Note = request.Note
-        });
+        Apply(CreateEntry(LossAccountId, JournalEntryType.Debit, journalEntryId + 2));
     }
 
 }
